The team-management hero bar does not reliably reflect the heroes it is filled with. The armor bar is always drawn full: a hero who has lost armor looks the same as one who has not, although the health bar beside it shows the real current value. Also, after the bar is refilled, the previous portraits still count as part of it for the rest of that frame, so asking for the first portrait can return one about to disappear. Show current armor against its maximum, and have replaced portraits drop out immediately. Empty slots should still show empty bars.

The bar has one job, which is to show the party as it is, and it misses in two places. One is in what a portrait displays, the other in which portraits belong to the bar just after it is refilled. Both come from the code that fills the bar, so I treat them as one piece of work.

The armor problem is plain in AddHero. It reads "armor_max" into maxArmor and "armor" into armor, then calls armorBar.Refresh with maxArmor as both the first and the second argument. The armor local is assigned and never used. The health call a few lines earlier passes health, maxHealth and maxHealthModificator in that order, so the first argument is evidently the current value and the second the maximum. Armor is meant to follow the same pattern and does not.

Take a hero with 12 of 30 health, 3 of 10 armor and an offset of 2 on the armor maximum. Today the health bar gets 12 and 30, which is right, while the armor bar gets 10, 10 and 2, which reads as full. With the change the armor bar gets 3, 10 and 2. A hero with 10 of 10 armor produces 10, 10 and the offset in both cases, which explains why the mistake is easy to overlook: it only shows on a hero whose armor is below the maximum.

Swapping one argument would cure the symptom, but the shape of the code is what lets it happen. Two almost identical blocks each declare three zeroed integers, test the hero for null and fill the integers in, and nothing ties the three values of one stat together. I prefer to read a stat once, in one helper, into a small value holding current, max and maxModificator. AddHero then asks for health and for armor in the same way and hands the fields to each bar in the same order, so a mix-up between current and maximum has far less room to hide.

The helper takes the hero and the two stat names and returns a BarReading. I keep the two Refresh calls in AddHero instead of wrapping them as well, because HealthBar and armorBar may not share a type, and I have no wish to make this component depend on that. The stat names, the integer casts and the final false argument all stay as they are, and so does the use of GetStatOffset on the maximum. The offset keeps its own field because the bar uses it to show how far the maximum is modified.

Empty slots need care, since AddHero also accepts a null hero. Today the zero initialisers give such a slot 0, 0 and 0 for both bars. A BarReading created with new and left untouched has all three fields at zero, so a null hero still gives 0, 0 and 0 and neither stat lookup is attempted. I keep the comment explaining those zeros and move it into the helper, next to the null check it describes.

I do not clamp the current value to the maximum. Health is passed through unclamped today, and an armor value above its maximum, if the game ever allows one, is something for the bar to decide how to draw. Clamping only armor would make the two stats differ again, and clamping both would change what the health bar receives, which nobody needs here.

The second problem sits in the clearing loop of PopulateHeroBar. It calls Destroy on every child except Selector and HighlightTargetPortraitBackdrop, then goes straight on to add the new portraits. Unity defers Destroy until after the current update, so for the remainder of that frame the old portraits are still active children of contentTransform, sitting ahead of the new ones. GetFirstHeroPortraitInHeroBar uses GetComponentsInChildren, which follows hierarchy order and skips inactive objects, so it still finds them.

Suppose the bar holds portraits for A and B and is refilled with C and D. Asking for the first portrait in the same frame returns A's portrait today, an object that is destroyed moments later. If the old portraits are inactive by then, the same call returns C's. The team management screen also takes the first element of GetComponentsInChildren on a hero bar's contentTransform directly, so it gains from the same correction whenever it runs in the frame of a refill, without having to know about it.

Deactivating each old portrait just before destroying it is the smallest way to get there. DestroyImmediate is discouraged in running game code and would alter the hierarchy during the loop. Detaching the children has the same drawback, and whether that is safe depends on how GetChildren produces its sequence. SetActive(false) leaves the parent's child list alone, and Destroy still does the actual removal. The one side effect is that any OnDisable handler on a portrait runs during the refill and not at the end of the frame, which should be harmless for an object being discarded.

While I am in that loop I rename its variable. It is called hero although it is a child of contentTransform, and it may just as well be the selector or the backdrop. With two operations on the object where there was one, child reads honestly. The names that protect the two fixed children do not change, so they are neither hidden nor destroyed. The header comment should also say that old portraits are hidden as well as destroyed, and that the bars use current and maximum stats.

No public signature changes. AddHero keeps its optional isAlreadyTeamUnit argument and its return type, and the managers that call PopulateHeroBar with a list of heroes carry on as before. One limit is worth stating: only PopulateHeroBar gains the immediate hiding. If the team management screen clears a bar with its own loop and refills it through AddHero, that path still depends on how the screen disposes of its children, and it has to be checked separately.

A play mode test should pin both behaviours. For the first, add a hero whose armor is below its maximum and check that the armor bar receives the current value, then add a null hero and check that both bars receive zeros. For the second, populate twice without yielding a frame and check that the first portrait belongs to the second list, that the last one does too, and that Selector and HighlightTargetPortraitBackdrop are still active. The absence of a yield matters, because one frame later the old code passes as well. It also remains to confirm in the running game that a hero's "armor" stat holds a meaningful value outside combat, since this display now relies on it.

@@ -1,7 +1,8 @@
 /*
- * Fills a team-management bar with hero portraits. PopulateHeroBar clears the old portraits, adds
- * one per hero, and pads the bar with empty slots up to four. AddHero clones the portrait prefab,
- * fills its health and armor bars from the hero's stats, and flags it for team-manage mode.
+ * Fills a team-management bar with hero portraits. PopulateHeroBar hides and destroys the old
+ * portraits, adds one per hero, and pads the bar with empty slots up to four. AddHero clones the
+ * portrait prefab, fills its health and armor bars from the hero's current and maximum stats, and
+ * flags it for team-manage mode.
  * OnSelectedPortrait shakes the portraits of heroes tagged "Legend" and passes every other
  * selection to UITeamManage.
  */
@@ -22,15 +23,26 @@
 
     public Transform highlightByShadow;
 
+    // One hero stat in the form the portrait bars take it.
+    private struct BarReading
+    {
+        public int current;
+        public int max;
+        public int maxModificator;
+    }
+
     public void PopulateHeroBar(List<Hero> heroes)
     {
-        foreach (var hero in  contentTransform.GetChildren())
+        foreach (var child in contentTransform.GetChildren())
         {
             // These two fixed children are kept so each repopulation reuses them, while every
             // other child is removed.
-            if (hero.gameObject.name != "Selector" && hero.gameObject.name != "HighlightTargetPortraitBackdrop")
+            if (child.gameObject.name != "Selector" && child.gameObject.name != "HighlightTargetPortraitBackdrop")
             {
-                Destroy(hero.gameObject);
+                // Destroy is deferred, so the old portrait is also deactivated; otherwise portrait
+                // lookups later in this frame would still find it ahead of the new ones.
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
             }
         }
 
@@ -56,31 +68,11 @@
         // A null hero makes an empty slot.
         heroPortrait.SetHero(hero, true);
 
-        // The zero defaults make an empty slot show empty health and armor bars.
-        int maxHealth = 0;
-        int health = 0;
-        int maxHealthModificator = 0;
-        if (hero != null)
-        {
-            maxHealth = (int)hero.stats.GetStatValue("health_max");
-            health = (int)hero.stats.GetStatValue("health");
-            // The offset is passed separately so the bar can show how far the maximum is modified.
-            maxHealthModificator = (int)hero.GetStatOffset("health_max");
-        }
+        BarReading health = ReadStat(hero, "health", "health_max");
+        heroPortrait.HealthBar.Refresh(health.current, health.max, health.maxModificator, false);
 
-        heroPortrait.HealthBar.Refresh(health, maxHealth, maxHealthModificator, false);
-
-        int maxArmor = 0;
-        int armor = 0;
-        int maxArmorModificator = 0;
-        if (hero != null)
-        {
-            maxArmor = (int)hero.stats.GetStatValue("armor_max");
-            armor = (int)hero.stats.GetStatValue("armor");
-            maxArmorModificator = (int)hero.GetStatOffset("armor_max");
-        }
-
-        heroPortrait.armorBar.Refresh(maxArmor, maxArmor, maxArmorModificator, false);
+        BarReading armor = ReadStat(hero, "armor", "armor_max");
+        heroPortrait.armorBar.Refresh(armor.current, armor.max, armor.maxModificator, false);
 
         var portraitComponent = heroPortrait.GetComponent<MapHeroBarPortraitComponent>();
         portraitComponent.inTeamManage = true;
@@ -95,6 +87,21 @@
         }
 
         return portraitComponent;
+    }
+
+    private static BarReading ReadStat(Hero hero, string statName, string maxStatName)
+    {
+        // The zero defaults make an empty slot show empty health and armor bars.
+        BarReading reading = new BarReading();
+        if (hero != null)
+        {
+            reading.current = (int)hero.stats.GetStatValue(statName);
+            reading.max = (int)hero.stats.GetStatValue(maxStatName);
+            // The offset is passed separately so the bar can show how far the maximum is modified.
+            reading.maxModificator = (int)hero.GetStatOffset(maxStatName);
+        }
+
+        return reading;
     }
 
     public void OnSelectedPortrait(Hero hero, MapHeroBarPortraitComponent heroPortrait, bool isAlreadyTeamUnit)
@@ -119,6 +126,8 @@
 
     public MapHeroBarPortraitComponent GetFirstHeroPortraitInHeroBar()
     {
+        // Portraits replaced by PopulateHeroBar are inactive at once, so they are skipped here even
+        // before Unity has destroyed them.
         return contentTransform.GetComponentsInChildren<MapHeroBarPortraitComponent>().FirstOrDefault();
     }
 }
